The unit behind each engine unit class code is recorded only in a comment beside the constant, so a program holding a code cannot find out which unit its value is in. The comments also spell one unit several ways, such as mscf/day and mscfd, or lb/hr and lb/h.

Callers should be able to ask for a code's unit as text. Spelling should be consistent between related classes, and the comments should agree with it. "No units" must be distinguishable from a code with no single known unit. All existing code values stay as they are.

These constants are plain integers, and everything a person needs in order to interpret them sits in trailing comments. Pcmass is 24 and the comment says lb/hr; Pcpgrad is 25 and the comment says psi/ft. That serves someone reading the source, but once the integer is passed around, the unit is lost. Code that wants to label a value or write a column heading has to carry its own copy of these comments, and nothing ties such a copy to this class.

The lookup therefore belongs here, next to the codes. I add a static method, GetUnitText, which takes the integer and returns the text. It stays an integer parameter because the constants are integers and code that already holds one can pass it without converting. Turning the class into an enum would give better type safety, but it would disturb every place that treats these as int, which is far more than this need justifies.

Before the comments can become text that users may see, their spelling has to settle. Pcmass is lb/hr while Pmassipi is lb/h/psi, so the hour is written two ways. The liquid index Pliqpi says stb/d/psi while Pcrlrate says bbl/day, so the day varies as well. Pcrgrate and Pcfgrate say mscf/day, while Pgasdpi and Pjonesga already use mscfd. As comments these are harmless. As returned strings they would make related labels look careless, and two codes in the same unit could compare as different.

I settle on "day" and "hr" wherever a unit is written out with slashes, and on mscfd and mmscfd for gas rates, since that short form is already what the gas index constants use. PCVBBL moves from the plural "bbls" to "bbl", which is how the neighbouring PCGLR and PCLGR comments write it. The comments change together with the strings, so a reader comparing the two finds the same wording, apart from PCLFTKM and Pfraction. Only notation moves: d and day are the same day, h and hr the same hour, and no integer is touched.

For storage I prefer a private dictionary keyed by the constants. A string array indexed by code looks tempting, but PCNONE is -1, and PCPRES and PCTEMP sit at 102 and 708, so an array would need an offset and a long run of empty slots, and a miscounted row would silently shift every unit after it. A switch would work too, but with this many codes it becomes a long column of returns. The dictionary names each constant beside its text, lets related classes share a row, and needs only the System.Collections.Generic import.

Not every code can honestly be given a unit. PCPRES1 and PCPRES2 only say when they are reset, and PCPRES and PCTEMP carry no comment. PCdeltat reads "delta C or F in English", which depends on the unit system in force. Picking one for these would be a guess, and a wrong label on a pressure or a temperature is worse than none. They stay out of the table, along with the other classes whose comment gives no single usable unit, and the lookup returns null for them.

PCNONE is a different case. Its comment says "no units", which is a definite statement about the value, so it maps to string.Empty. A caller that builds a heading can then treat empty as "print nothing after the name" and null as "the unit has to come from somewhere else". I considered returning empty for both, but that would make a pressure look dimensionless. Throwing for an unlisted code also seems wrong, because PCPRES is a perfectly valid class; it simply has no fixed unit here. The summary on the method spells out both outcomes.

Some values make this concrete. Today 38 is Pmassipi, and the only trace of its unit is the comment lb/h/psi; afterwards GetUnitText(38) returns "lb/hr/psi", in line with "lb/hr" for 24. Code 64 is Pcrgrate, documented as mscf/day today; afterwards it returns "mscfd", the same rate notation that begins "mscfd/psi" for 45. For 67, PCdeltat, the result is null, and for -1 it is an empty string. An integer that is no class at all, such as 0 or 500, also gives null.

That last point is a limit worth accepting: null does not tell an unknown integer apart from a known class without a fixed unit. The method answers one question, what the unit is, and in both cases the answer is that this class cannot say. Validating codes would be a separate concern with its own rules, and I do not want the lookup to be mistaken for it.

A collection initializer calls Add for every entry, so a constant listed twice compiles cleanly and then fails when the type is first initialized. Using the constants alone does not trigger that, since const values are baked into the code that uses them, so such a mistake would surface only at the first lookup. The codes I list are distinct, but this is a good reason for a test that actually calls the method. The table is filled once and never modified, so concurrent reads are safe, and keeping it private stops anyone from altering the texts.

Compatibility is straightforward. Every constant keeps its name and its value, so code compiled against them behaves as before. The one thing I would still check is whether anything enumerates this type's members by reflection. If it asks for public fields it will probably notice nothing, because the new field is private.

A test should pin PCNONE to empty and PCPRES1, PCTEMP, PCdeltat and 0 to null. It should also check that pairs sharing a unit return equal strings: PcvDWELLPI with Pliqdpi, Pgaspi with Pjonesga, Pliqpi with Pjonesla, and Pcrgrate with Pcfgrate. Those pairs protect the part most likely to drift, which is the spelling. A few single values, such as "1/K" for PCInvTemp and "kg/s/bar/km" for Pmasscdpi, guard against entries being swapped within a row.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Velroren.Production.Engineering.Model.StandardDomain.Units
 {
     public class EngineUnitClass
@@ -5,7 +7,7 @@
         public const int PCNONE = -1; // no units
         public const int PCPRES1 = 1; // reset every new well
         public const int PCPRES2 = 2; // reset every unit conversion
-        public const int PCVBBL = 3; // bbls
+        public const int PCVBBL = 3; // bbl
         public const int PCVFT3 = 4; // ft3
         public const int PCGLR = 5; // scf/bbl
         public const int PCLGR = 6; // bbl/scf
@@ -28,29 +30,29 @@
         public const int Pcduty = 23; // btu/hr
         public const int Pcmass = 24; // lb/hr
         public const int Pcpgrad = 25; // psi/ft
-        public const int PCBPC = 26; // stb/d/psi^2n
+        public const int PCBPC = 26; // stb/day/psi^2n
         public const int PHCBPC = 27; // mmscfd/psi^2n
-        public const int PcvDWELLPI = 28; // stb/d/psi/ft
-        public const int Pcvjonesa = 29; // (psi.d/stb)/ft
-        public const int Pcvjonesb = 30; // (psi.d/stb)^2/ft
+        public const int PcvDWELLPI = 28; // stb/day/psi/ft
+        public const int Pcvjonesa = 29; // (psi.day/stb)/ft
+        public const int Pcvjonesb = 30; // (psi.day/stb)^2/ft
         public const int Pvelocity = 31; // ft/s
         public const int Pchoked = 32; // in
         public const int Pviscosity = 33; // cp    CHANGED TO CONST FROM PVISCOSITY
         public const int Pshotsdens = 34; // spf
         public const int Ppermbilty = 35; // md
         public const int Pgaspi = 36; // mscfd/psi
-        public const int Pliqpi = 37; // stb/d/psi
-        public const int Pmassipi = 38; // lb/h/psi
+        public const int Pliqpi = 37; // stb/day/psi
+        public const int Pmassipi = 38; // lb/hr/psi
         public const int Pmasscpi = 39; // kg/s/bar
         public const int Pgasdpi = 40; // mscfd/psi/ft
-        public const int Pliqdpi = 41; // stb/d/psi/ft
-        public const int Pmassidpi = 42; // lb/h/psi/ft
+        public const int Pliqdpi = 41; // stb/day/psi/ft
+        public const int Pmassidpi = 42; // lb/hr/psi/ft
         public const int Pmasscdpi = 43; //  kg/s/bar/km
         public const int Pcompressy = 44; // 1/bar
         public const int Pjonesga = 45; // mscfd/psi
         public const int Pjonesgb = 46; // mscfd/psi/m3/hr
-        public const int Pjonesla = 47; // stb/d/psi
-        public const int Pjoneslb = 48; // stb/d/psi/m3/hr
+        public const int Pjonesla = 47; // stb/day/psi
+        public const int Pjoneslb = 48; // stb/day/psi/m3/hr
         public const int Pstension = 49; //mN/m
         public const int Pliqvolume = 50; //stb
         public const int Pgasvolume = 51; //scf
@@ -72,8 +74,8 @@
         public const int Pcarea = 62; // sq.in
 
         public const int Pcrlrate = 63; // bbl/day
-        public const int Pcrgrate = 64; // mscf/day
-        public const int Pcfgrate = 65; // mscf/day
+        public const int Pcrgrate = 64; // mscfd
+        public const int Pcfgrate = 65; // mscfd
         public const int Pcflrate = 66; // bbl/day
 
         public const int PCdeltat = 67; // delta C or F in English
@@ -106,5 +108,53 @@
 
         public const int PCPRES = 102;
         public const int PCTEMP = 708;
+
+        // Unit of each class that has one fixed unit, spelled as in the comments above.
+        // Classes whose unit is reset, depends on the unit system or is not documented are left out.
+        private static readonly Dictionary<int, string> UnitTexts = new Dictionary<int, string>
+        {
+            { PCNONE, string.Empty },
+            { PCVBBL, "bbl" }, { PCVFT3, "ft3" },
+            { PCGLR, "scf/bbl" }, { PCLGR, "bbl/scf" },
+            { PCCP, "J/g C" }, { PCK, "K" },
+            { PCLINMM, "mm" }, { PCLFTM, "ft" }, { PCLFTKM, "1000 ft" },
+            { PCU, "cp" }, { PCLBKG, "lb/ft" },
+            { PCDEN, "ppg" }, { PCHH, "btu/lb" },
+            { Pcvrate, "stb/day" }, { PcvWELLPI, "stb/day/psi" },
+            { Pcerosk, "ft/s" }, { Pcpower, "kw" },
+            { Pcduty, "btu/hr" }, { Pcmass, "lb/hr" }, { Pcpgrad, "psi/ft" },
+            { PCBPC, "stb/day/psi^2n" }, { PHCBPC, "mmscfd/psi^2n" },
+            { PcvDWELLPI, "stb/day/psi/ft" },
+            { Pcvjonesa, "(psi.day/stb)/ft" }, { Pcvjonesb, "(psi.day/stb)^2/ft" },
+            { Pvelocity, "ft/s" }, { Pchoked, "in" },
+            { Pviscosity, "cp" }, { Pshotsdens, "spf" }, { Ppermbilty, "md" },
+            { Pgaspi, "mscfd/psi" }, { Pliqpi, "stb/day/psi" },
+            { Pmassipi, "lb/hr/psi" }, { Pmasscpi, "kg/s/bar" },
+            { Pgasdpi, "mscfd/psi/ft" }, { Pliqdpi, "stb/day/psi/ft" },
+            { Pmassidpi, "lb/hr/psi/ft" }, { Pmasscdpi, "kg/s/bar/km" },
+            { Pcompressy, "1/bar" }, { Pstension, "mN/m" },
+            { Pjonesga, "mscfd/psi" }, { Pjonesgb, "mscfd/psi/m3/hr" },
+            { Pjonesla, "stb/day/psi" }, { Pjoneslb, "stb/day/psi/m3/hr" },
+            { Pliqvolume, "stb" }, { Pgasvolume, "scf" },
+            { Pchead, "m" }, { Pcdeltap, "psi" },
+            { Ppercent, "%" }, { Pfraction, "fraction" },
+            { Pcangle, "degrees" }, { Pctime, "s" },
+            { Pcsandrate, "ton/day" }, { Pcerosrate, "mm/yr" },
+            { Pcarea, "sq.in" }, { Pcsarea, "sq.mm" },
+            { Pcrlrate, "bbl/day" }, { Pcflrate, "bbl/day" },
+            { Pcrgrate, "mscfd" }, { Pcfgrate, "mscfd" },
+            { PCFrequency, "Hz" }, { PCInvTemp, "1/K" }
+        };
+
+        /// <summary>
+        /// Returns the unit of the given unit class as text.
+        /// The result is empty for PCNONE (no units), and null when the class
+        /// has no single fixed unit or the code is not a unit class.
+        /// </summary>
+        public static string GetUnitText(int unitClass)
+        {
+            string text;
+            return UnitTexts.TryGetValue(unitClass, out text) ? text : null;
+        }
     }
 }
